A failed catalogue read in the main window either escapes from an event handler or leaves misleading content behind. The result grid keeps rows of an earlier selection. The Detail page can mix two articles, even when the article is simply not found, and a half-loaded article is never loaded again. A failure on the purely informative Manuf page stops the window from opening.

Each failure should be logged and explained on its own page, with no stale content. A found article stays usable when one part is missing, and reopening Detail tries again. A search table failure at start must still surface.

The form reads the catalogue at three moments: while it is constructed, whenever a search selection changes, and when an article is opened on the Detail tab. None of these places handles a failing read. What the user sees then depends on where the exception happens to strike, and in several cases the window is left saying something untrue. I want each failure to end on the page it belongs to, in words, with the state behind that page still consistent.

The detail page is the worst case, because ShowDetail stores the new id in m_DetailArticleId before it looks anything up. Suppose article 12 is on display and the user opens 15, and GetSelectedArticle throws. The field already holds 15, while the label, both pictures and the description still belong to 12. The send action only stays idle for a negative id, so it would now act on 15 while the page describes 12. Returning to the tab does not help either, since 15 equals the stored id and the handler skips the load.

A later failure is subtler. If the lookup for 15 succeeds and GetProductImage throws, the label names 15, but the product picture, the light distribution and the description are all left from 12, because none of those lines has run. Again the id is 15, so the tab handler regards the article as shown and never repairs the page. Only opening some other article first gets the user out of it.

Even the handled case has this flaw. When GetSelectedArticle returns false, the method writes the not-found text and resets the id to -1, but leaves the old pictures and description standing under that text. The light distribution is cleared only further down, after the early return. So the remedy for the exception cases and for the not-found case is the same: empty the page first, then fill in what can really be read.

I therefore start ShowDetail by setting m_DetailArticleId to -1 and clearing the status, the images and the description. The lookup and the reading of the title sit in one try block, because without them there is no article to speak of. If that block throws, the label says that the article could not be loaded and gives the exception's message, and the id stays at -1. The id is assigned only once the article is known to be found.

For the picture, the light distribution and the description I considered letting the same try block cover everything. That is shorter, but it would make a single damaged image hide the name and description of an article that exists, and it would block sending it. These three are decoration around a found article, so each gets its own attempt through a small helper, ShowDetailPart, which logs the exception and remembers the name of the part. A MethodInvoker with an anonymous delegate fits, as the form already uses that delegate style for its buttons.

The missing parts go into the article label rather than the send status, since the next send would probably overwrite a text placed there. With 15 found and only its picture failing, the label reads as the number and name followed by "(could not be loaded: picture)", the picture box is empty, and the other two parts are those of 15. If the picture and the description both fail, the names are joined with a comma. The exception texts themselves go to the log, because the label is a single line.

Keeping the id for a partly loaded article brings back the question of retrying. The tab handler compares ids precisely so that it does not load the same article twice, and for a complete article that should stay. I extend its condition so that it also loads when m_MissingParts is not empty. The list is cleared at the start of every load, so a successful second attempt returns to the normal behaviour. After a failed lookup the id of -1 already makes the comparison differ, and nothing more is needed.

On the search side, SearchContainer_SelectionChanged assigns the result of GetResultTable straight to the grid. If the call throws, the assignment never happens, so a grid holding forty rows from the previous selection still holds those forty rows while the boxes state a narrower choice. Under the new lines the grid's DataSource becomes null and a strip reads "The articles could not be listed: " followed by the message. An empty grid also has no current row, so the tab handler cannot open a row that does not match the boxes.

I prefer that strip to a message box. The selection handler is attached before the boxes are filled, so it can run during construction, and a modal box popping up before the window exists would be odd. It could also appear repeatedly as the user moves through the boxes. The strip is a label docked to the bottom, hidden until something fails and hidden again after the next successful listing. Adding it between the grid and the search container lets the container keep its full-height strip on the left, with the message under the results only.

The constructor needs a decision about what is essential. Program runs the form as Application.Run(new MainForm(dbSupporter, profile)), so an exception from the constructor means that there is no window at all. That is right for the search table, since the form has no purpose without a search, and I leave it alone. It is out of proportion for the Manuf page, which only informs. I catch around the FillManufPage call, log, and put a label with the reason on that page.

Catching at the call rather than inside the method covers the connection, the read and everything the method does with the result, including a logo that cannot be decoded. It relies on the page being filled in one go at the end of that method, which I believe is so and should confirm, because otherwise the message could overlap a few finished controls. A broken logo does then cost the address as well; I accept that for a page which now at least says why it is empty.

Callers notice one difference: constructing the form no longer throws when the manufacturer's information fails, or when a result listing fails while the boxes are being filled. The signature is unchanged and the call in Program compiles as before. The constructor comment promises the opposite today, and the comment on m_DetailArticleId describes the old order of storing and resetting, so both have to be rewritten along with the behaviour. For logging I use WritePlugInErrorInformation with the same four arguments that the form already passes.

Tests would need a supporter that can be made to fail on demand, which may take some work if its methods are not overridable. They should pin that a lookup failure for 15 after 12 leaves no image, no description and an id of -1, and that the not-found case clears the page in the same way. They should also pin that a failing picture alone keeps the title, the description and the id, and that reselecting the tab loads once more. Finally, a failing listing must empty the grid and a later good one must hide the strip, while a failing search table must still throw from the constructor.

@@ -44,9 +44,14 @@
         private readonly Label m_ArticleLabel = new Label();
         private readonly TextBox m_Description = new TextBox();
         private readonly Label m_SendStatus = new Label();
-        /// <summary>
-        /// -1 means no article is shown. ShowDetail sets it, and resets it to -1 when the article
-        /// is not found. The tab handler compares against it so that the same article is not loaded
+        private readonly Label m_SearchStatus = new Label();
+        /// <summary>
+        /// The parts of the shown article that could not be loaded; empty when it is complete.
+        /// </summary>
+        private readonly List<string> m_MissingParts = new List<string>();
+        /// <summary>
+        /// -1 means no article is shown. ShowDetail sets it once the article is found; it stays -1
+        /// after a failed lookup. The tab handler compares against it so that a complete article is not loaded
         /// twice, and SendToRalneren does nothing while it is negative.
         /// </summary>
         private int m_DetailArticleId = -1;
@@ -88,12 +93,23 @@
             m_TabControl.Dock = DockStyle.Fill;
             Controls.Add(m_TabControl);
 
-            // The pages are filled before the tab handler is attached. FillManufPage opens the
-            // supporter's connection here in the constructor, so a catalogue read failure surfaces
-            // as an exception from new MainForm.
+            // The pages are filled before the tab handler is attached. A failure to read the
+            // search table surfaces as an exception from new MainForm, because the form is useless
+            // without it. The Manuf page only informs, so its failure is shown on the page itself.
             FillSearchPage();
             FillDetailPage();
-            FillManufPage();
+            try
+            {
+                FillManufPage();
+            }
+            catch (Exception ex)
+            {
+                CUtilities.WritePlugInErrorInformation("MainForm.cs", "FillManufPage", ex.Message, ex.StackTrace);
+                Label failure = new Label();
+                failure.Text = "The manufacturer's information could not be loaded: " + ex.Message;
+                failure.SetBounds(10, 10, 860, 40);
+                m_Pages[Tabs.Manuf].Controls.Add(failure);
+            }
 
             m_TabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
             // The configured start tab must be one of the three keys added above, because the
@@ -148,8 +164,13 @@
             m_ResultGrid.CellDoubleClick += ResultGrid_CellDoubleClick;
 
             // The Fill grid is added before the Left container. The container therefore takes its
-            // 260 px strip first, and the grid fills the rest of the page.
+            // 260 px strip first, then the status label its strip at the bottom while it is
+            // visible, and the grid fills the rest of the page.
+            m_SearchStatus.Dock = DockStyle.Bottom;
+            m_SearchStatus.Height = 40;
+            m_SearchStatus.Visible = false;
             m_Pages[Tabs.Search].Controls.Add(m_ResultGrid);
+            m_Pages[Tabs.Search].Controls.Add(m_SearchStatus);
             m_Pages[Tabs.Search].Controls.Add(m_SearchContainer);
 
             // The handler is attached before the search table is set and the boxes are filled, so
@@ -189,7 +210,19 @@
         {
             // Rebinding the grid replaces its columns and raises DataBindingComplete, which then
             // hides the id columns again.
-            m_ResultGrid.DataSource = m_DbSupporter.GetResultTable(m_LanguageId, args.RemainingIds, m_Profile.Criteria);
+            try
+            {
+                m_ResultGrid.DataSource = m_DbSupporter.GetResultTable(m_LanguageId, args.RemainingIds, m_Profile.Criteria);
+                m_SearchStatus.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                // The rows of the previous selection no longer match the boxes, so they are removed.
+                m_ResultGrid.DataSource = null;
+                CUtilities.WritePlugInErrorInformation("MainForm.cs", "SearchContainer_SelectionChanged", ex.Message, ex.StackTrace);
+                m_SearchStatus.Text = "The articles could not be listed: " + ex.Message;
+                m_SearchStatus.Visible = true;
+            }
         }
 
         private void ResultGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -218,11 +251,12 @@
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // CurrentRow is null while the grid is empty. The article is loaded only when the tab
-            // switches to Detail and its id differs from the one already shown.
+            // switches to Detail and its id differs from the one already shown, or when a part of
+            // the shown one is still missing.
             if (m_TabControl.SelectedTab == m_Pages[Tabs.Detail] && m_ResultGrid.CurrentRow != null)
             {
                 DataRowView row = m_ResultGrid.CurrentRow.DataBoundItem as DataRowView;
-                if (row != null && Convert.ToInt32(row["ArticleNodeId"]) != m_DetailArticleId)
+                if (row != null && (Convert.ToInt32(row["ArticleNodeId"]) != m_DetailArticleId || m_MissingParts.Count > 0))
                 {
                     ShowDetail(row.Row);
                 }
@@ -269,27 +303,61 @@
 
         private void ShowDetail(DataRow row)
         {
-            // The id is stored before the lookup and reset to -1 on failure, so the send buttons
-            // stay idle and the next selection of the same row tries again.
-            m_DetailArticleId = Convert.ToInt32(row["ArticleNodeId"]);
+            // The page is emptied before the lookup, so nothing of the previous article stays
+            // beside a failure text or a missing part. The id is stored only when the article is
+            // found; until then the send buttons stay idle and the next selection tries again.
+            m_DetailArticleId = -1;
+            m_MissingParts.Clear();
             m_SendStatus.Text = string.Empty;
-            if (!m_DbSupporter.GetSelectedArticle(m_DetailArticleId, m_LanguageId))
-            {
-                m_ArticleLabel.Text = "The article was not found in the catalogue.";
-                m_DetailArticleId = -1;
+            m_ProductPicture.Image = null;
+            m_LdcPicture.Image = null;
+            m_Description.Text = string.Empty;
+            int articleId = Convert.ToInt32(row["ArticleNodeId"]);
+            string title;
+            try
+            {
+                if (!m_DbSupporter.GetSelectedArticle(articleId, m_LanguageId))
+                {
+                    m_ArticleLabel.Text = "The article was not found in the catalogue.";
+                    return;
+                }
+                title = m_DbSupporter.SelectedArticle.GetNumber(m_LanguageId) + "  " + m_DbSupporter.SelectedArticle.GetName(m_LanguageId);
+            }
+            catch (Exception ex)
+            {
+                CUtilities.WritePlugInErrorInformation("MainForm.cs", "ShowDetail", ex.Message, ex.StackTrace);
+                m_ArticleLabel.Text = "The article could not be loaded: " + ex.Message;
                 return;
             }
-            m_ArticleLabel.Text = m_DbSupporter.SelectedArticle.GetNumber(m_LanguageId) + "  " + m_DbSupporter.SelectedArticle.GetName(m_LanguageId);
-            m_ProductPicture.Image = m_DbSupporter.GetProductImage(m_DetailArticleId, m_LanguageId);
-            // The light distribution image is cleared first, so an article without an Article_LDC
-            // value does not keep the previous article's image. The box width is passed to size
-            // the new image.
-            m_LdcPicture.Image = null;
-            if (row.Table.Columns.Contains("Article_LDC") && row["Article_LDC"] != DBNull.Value)
-            {
-                m_LdcPicture.Image = m_DbSupporter.GetProductLdc(Convert.ToInt32(row["Article_LDC"]), m_LanguageId, m_LdcPicture.Width);
-            }
-            m_Description.Text = m_DbSupporter.GetProductDescription(m_DetailArticleId, m_LanguageId);
+            m_DetailArticleId = articleId;
+            ShowDetailPart("picture", delegate { m_ProductPicture.Image = m_DbSupporter.GetProductImage(articleId, m_LanguageId); });
+            ShowDetailPart("light distribution", delegate
+            {
+                // The box width is passed to size the new image.
+                if (row.Table.Columns.Contains("Article_LDC") && row["Article_LDC"] != DBNull.Value)
+                {
+                    m_LdcPicture.Image = m_DbSupporter.GetProductLdc(Convert.ToInt32(row["Article_LDC"]), m_LanguageId, m_LdcPicture.Width);
+                }
+            });
+            ShowDetailPart("description", delegate { m_Description.Text = m_DbSupporter.GetProductDescription(articleId, m_LanguageId); });
+            m_ArticleLabel.Text = m_MissingParts.Count == 0 ? title
+                : title + "  (could not be loaded: " + string.Join(", ", m_MissingParts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Shows one part of a found article; a failure is logged and noted, and the other parts are still shown
+        /// </summary>
+        private void ShowDetailPart(string partName, MethodInvoker showPart)
+        {
+            try
+            {
+                showPart();
+            }
+            catch (Exception ex)
+            {
+                CUtilities.WritePlugInErrorInformation("MainForm.cs", "ShowDetailPart", ex.Message, ex.StackTrace);
+                m_MissingParts.Add(partName);
+            }
         }
 
         private void SendToRalneren(bool toProject)
